Several tests here pack many independent cases into one fact: the track list names and the saved trim, the poker hands, the C# and Lua roulette spins, and the four camera fits. The first failing assertion hides every case after it, so a red run says little about what broke. Each case should pass or fail by itself, with every present check kept. Close the gaps that this bundling hides as well: only one trim is tried, hands are dealt in one order only, and the Lua spin never checks that the ball comes down from the rim.

The common weakness in these tests is that a single fact carries a whole list of unrelated expectations. An assertion in xunit throws, so the first mismatch ends the method. If the one-pair hand comes out wrong, I learn nothing about the two pairs, the straights or the full house below it. The same holds for the track list names that stand in front of the store's window checks, and for the camera fits, where a wrong scale hides a wrong position.

For pure input and output lists the natural form is a theory with inline rows. xunit runs each row as its own case and shows its arguments, so a failure names the cards or the table it concerns. I could instead collect mismatches in a list and assert that it is empty at the end, but that is a home-made version of what the library already does, and an exception thrown by one case would still lose the rest.

The list names go first. Today three calls to GetListFileName sit at the top of the store test, so a wrong name for the American table also stops the store from being tested at all. I give them their own theory, with both balls for all three tables. The three present names already show the pattern: 37 for French and European, 38 for American, then the ball, then the speed. American with B18 and FAST therefore reads RouletteR38B18FAST, and French with B21 and SLOW reads RouletteR37B21SLOW, the same name European already gets.

The saving check shares nothing with the store checks above it: it builds its own Track. It becomes a separate test, and I let the trim vary. At present the only trim is 10 to 30, expected to come back as 30 to 90. The source keys stand 0.05 s apart and the saved ones 60 to the second, so key 10 is 0.5 s and becomes 30, and key 30 is 1.5 s and becomes 90.

One trim cannot tell a correct start from one that only happens to suit key 10. I add 10 to 20, expected as 30 to 60, and 20 to 30, expected as 60 to 90. For the latter, sampling at 0.3 s should give a ball x of 26 and a wheel angle of 260, while 0.7 s runs past the end and stays at 30 and 300. The present expectations have 10 and 30 written into the formula, so the formula has to take the row's start and end instead.

I deliberately keep the new trims on half-second times. How the saver rounds a time that falls between two of its keys is not something these lines settle, and I do not want a test to invent that rule. Key 20 at 1.0 s lands on a whole saved key just as 10 and 30 do. The angles also stay between 100 and 300, clear of the wrap at 360, as they do today.

The roulette test plays a C# spin on the European wheel and then a Lua spin on the American one, with the same Wheel and Ball objects. If the first part fails, the Lua binding is never exercised. Cutting it into two tests with fresh tables would be simple, but it would quietly lose something: today the second spin also shows that a used wheel and ball can be played again.

So the Lua test runs twice, once on a new table and once on a table that has already played the C# spin. The C# spin with all its checks (the FAST speed, the winning pocket, radius 2.1 on the rim and 1.5 at the end) moves into a helper that both the C# test and the used-table row call. The sequence of today therefore survives as it is, and the fresh table is a new case that can fail separately. The price is that the C# spin is played one more time, which seems fair for a clear answer.

The Lua part also has a real gap. The spin fills the radius array, but the closing checks compare only the values returned from Lua and the pocket. The pocket comes from the ball's direction around the wheel, so a ball that keeps circling on the rim and happens to end at the right angle would pass. I add that the final radius is smaller than the one before the drop.

I do not copy the exact 2.1 and 1.5 to the American spin. It uses the other ball, B21, and whether its tracks rest at the same distance still has to be checked against the track data. That the ball ends further in than it circles is true of any roulette spin, so the comparison pins the behaviour without guessing a number.

For the poker hands every present pair of codes and result becomes a row, along with the remarks about the low ace, the two triples and the wheel straight flush. I add one row, the ace-high straight: 1T 2J 3Q 4K 11 should give CT_STRAIGHT:11 4K 3Q 2J 1T. The present rows cover the ace only as the low end of a straight or at the top of a royal flush. The expected order follows from them, since ordinary straights are listed from the top and the royal flush starts with its ace.

Each row is also dealt in reverse, and there I compare only the type. The cards themselves may legitimately differ: from 1K 2K 3K 1Q 19 29 39 the full house lists 19 and 29, but with the deal reversed 39 and 29 would be just as good a pair. For 12 35 the reversed deal is 35 12, and both must be CT_HIGHCARD. A hand whose type depends on the deal would be a plain bug, and no present assertion looks for it.

The camera test builds four objects in a loop, with a special branch for index 2, and then reads them back by index. I replace the loop with a helper that builds one object at the same position, sets the mode, steps one frame and returns the transform. The third mode passes the parent's size, which is what triggers the UI branch. Four small tests then hold the four present expectations with the same tolerances. On a 4:3 screen, for example, the last one still expects y at 1160 and z at -1841, the present formula's result.

The mode stays an integer that is cast, as in the loop, because the names of the AdaptationType members do not appear here. I also keep a single parent size for the third mode: the one expectation of 1280 by 720 does not say whether the size comes from the parent or from a fixed layout, so a second size would assert a guess. What needs confirming in a run is the set of new cases, namely the extra names, the two trims, the ace-high straight, the reversed deals and the Lua spin's fresh table and radius. All the other expectations are the present ones under a different method.

@@ -35,12 +35,22 @@
 			FrameLoop.Reset();
 		}
 
+		// The French and the European table share the files of the 37-pocket wheel.
+		[Theory]
+		[InlineData(RouletteType.French, BallType.B18, WheelSpeed.FAST, "RouletteR37B18FAST")]
+		[InlineData(RouletteType.French, BallType.B21, WheelSpeed.SLOW, "RouletteR37B21SLOW")]
+		[InlineData(RouletteType.European, BallType.B18, WheelSpeed.FAST, "RouletteR37B18FAST")]
+		[InlineData(RouletteType.European, BallType.B21, WheelSpeed.SLOW, "RouletteR37B21SLOW")]
+		[InlineData(RouletteType.American, BallType.B18, WheelSpeed.FAST, "RouletteR38B18FAST")]
+		[InlineData(RouletteType.American, BallType.B21, WheelSpeed.SLOW, "RouletteR38B21SLOW")]
+		public void TrackListFilesAreNamedByPocketsBallAndSpeed(RouletteType type, BallType ball, WheelSpeed speed, string name)
+		{
+			Assert.Equal(name, TrackList.GetListFileName(type, ball, speed));
+		}
+
 		[Fact]
 		public void TrackStorePicksByWindowFromTheNamedFiles()
 		{
-			Assert.Equal("RouletteR37B18FAST", TrackList.GetListFileName(RouletteType.French, BallType.B18, WheelSpeed.FAST));
-			Assert.Equal("RouletteR38B21SLOW", TrackList.GetListFileName(RouletteType.American, BallType.B21, WheelSpeed.SLOW));
-			Assert.Equal("RouletteR37B21SLOW", TrackList.GetListFileName(RouletteType.European, BallType.B21, WheelSpeed.SLOW));
 			// The store holds FAST and SLOW, shortest first: 1.0 s FAST, 1.25 SLOW, 1.5 FAST, 2.0 SLOW.
 			TrackListStore store = new TrackListStore(RouletteType.European, BallType.B18);
 			float[] d = Enumerable.Range(0, 4).Select(i => store.GetTrack(i).Track.AnimationDuration).ToArray();
@@ -57,25 +67,32 @@
 			Assert.Same(a.Track, store.GetTrack(3, 1100, max).Track);
 			// No track in the window: magic over all tracks.
 			Assert.Equal(d[3], store.GetTrack(3, 3000, 4000).Track.AnimationDuration);
-
-			// Saving optimizes (60 keys a second) and keeps the trim at its times.
+		}
+
+		// Saving optimizes (60 keys a second) and keeps the trim at its times (the source has 20 keys a second).
+		[Theory]
+		[InlineData(10, 30, 30, 90)]
+		[InlineData(10, 20, 30, 60)]
+		[InlineData(20, 30, 60, 90)]
+		public void SavedTrackKeepsTheTrimAtItsTimes(int start, int end, int savedStart, int savedEnd)
+		{
 			Track t = new Track { WinZone = 9 };
 			for (int i = 0; i <= 40; i++)
 			{
 				t.BallKeys.Add(new Track.BallAnimKey(i * 0.05f, new Vector3(i, 0, 0), Quaternion.identity, BallSoundType.NONE, -1));
 				t.WheelKeys.Add(new Track.WheelAnimKey(i * 0.05f, i * 10 % 360));
 			}
-			t.TrackEdit.StartKey = 10;
-			t.TrackEdit.EndKey = 30;
+			t.TrackEdit.StartKey = start;
+			t.TrackEdit.EndKey = end;
 			MemoryStream ms = new MemoryStream();
 			t.SaveToFile(new BinaryWriter(ms));
 			ms.Position = 0;
 			Track u = new Track(new BinaryReader(ms));
-			Assert.Equal(new[] { 30, 90, 9 }, new[] { u.TrackEdit.StartKey, u.TrackEdit.EndKey, u.WinZone });
+			Assert.Equal(new[] { savedStart, savedEnd, 9 }, new[] { u.TrackEdit.StartKey, u.TrackEdit.EndKey, u.WinZone });
 			foreach (float s in new[] { 0f, 0.3f, 0.7f, 1.2f })
 			{
-				Assert.Equal(Math.Min(10 + s * 20, 30), u.ApproximateBallPosition(s).x, 3);
-				Assert.Equal(Math.Min(10 + s * 20, 30) * 10 % 360, u.ApproximateWhellAngle(s) % 360, 2);
+				Assert.Equal(Math.Min(start + s * 20, end), u.ApproximateBallPosition(s).x, 3);
+				Assert.Equal(Math.Min(start + s * 20, end) * 10 % 360, u.ApproximateWhellAngle(s) % 360, 2);
 			}
 		}
 
@@ -109,20 +126,24 @@
 			radius[1] = new Vector2(p.x, p.z).magnitude;
 		}
 
-		[Fact]
-		public void RouletteSpinEndsInTheTracksPocketFromCSharpAndLua()
+		// A new table: its sounds, its wheel and its ball, past their first frame.
+		static void SetTable(out Wheel wheel, out Ball ball)
 		{
 			GameObject table = new GameObject("roulette");
 			table.AddComponent<AudioSource>();
 			RouMusicManager music = table.AddComponent<RouMusicManager>();
 			music.m_BallLaunch = music.m_BallLoopPlastic = music.m_BallLoopWood = music.m_BallStrike1 = music.m_BallStrike2 =
 				music.m_BallStrike3 = music.m_BallStrikeDot = new[] { new AudioClip { length = 0.5f } };
-			Wheel wheel = new GameObject("wheel").AddComponent<Wheel>();
-			Ball ball = new GameObject("ball").AddComponent<Ball>();
+			wheel = new GameObject("wheel").AddComponent<Wheel>();
+			ball = new GameObject("ball").AddComponent<Ball>();
 			FrameLoop.Step();
+		}
+
+		// A whole spin by C# calls, checked from the rim down to the pocket.
+		static void CheckSpinFromCSharp(Wheel wheel, Ball ball)
+		{
 			float[] radius = new float[2];
-
-			// C#: a 1.1-1.6 s track of the European wheel (magic 1: the 1.5 s FAST one).
+			// A 1.1-1.6 s track of the European wheel (magic 1: the 1.5 s FAST one).
 			TrackListStore.TrackDesc desc = RouletteTools.PickTrack(RouletteType.European, BallType.B18, 1, 1100, 1600);
 			Assert.Equal(WheelSpeed.FAST, desc.WheelSpeed);
 			wheel.OnReset();
@@ -132,9 +153,26 @@
 			// Circling on the rim until the drop, then down into the pocket.
 			Assert.Equal(2.1f, radius[0], 3);
 			Assert.Equal(1.5f, radius[1], 3);
-
-			// Lua: the wheel through its binding, on the track made current for the American wheel (magic 2: the 1.5 s FAST one).
-			desc = RouletteTools.PickTrack(RouletteType.American, BallType.B21, 2);
+		}
+
+		[Fact]
+		public void RouletteSpinFromCSharpEndsInTheTracksPocket()
+		{
+			SetTable(out Wheel wheel, out Ball ball);
+			CheckSpinFromCSharp(wheel, ball);
+		}
+
+		// On a new table, and on one whose wheel and ball have played a spin before.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RouletteSpinFromLuaEndsInTheTracksPocket(bool used)
+		{
+			SetTable(out Wheel wheel, out Ball ball);
+			if (used) CheckSpinFromCSharp(wheel, ball);
+			float[] radius = new float[2];
+			// The wheel through its binding, on the track made current for the American wheel (magic 2: the 1.5 s FAST one).
+			TrackListStore.TrackDesc desc = RouletteTools.PickTrack(RouletteType.American, BallType.B21, 2);
 			lua["wheel"] = wheel;
 			object[] r = (object[])lua.doString(@"
 				wheel:OnReset()
@@ -146,6 +184,8 @@
 			Spin(t => lua.getFunction("sample").call(t), t => lua.getFunction("stop").call(t), ball, desc, radius);
 			Assert.Equal(new object[] { 38.0, 37.0, (double)desc.Track.WinZone }, r);
 			Assert.Equal(desc.Track.WinZone, Pocket(ball, wheel, 38));
+			// In the pocket, not still circling above it.
+			Assert.True(radius[1] < radius[0]);
 		}
 
 		// The hand PokerUtil.classifyPokers makes of card codes (suit digit, rank 1 = ace, T J Q K) in a Lua table: type and cards.
@@ -155,24 +195,30 @@
 			return info.Rtype + ":" + string.Join(" ", info.Rcardlist.Select(p => ((PokerInfo)p.value).Sname));
 		}
 
-		[Fact]
-		public void PokerHandsFromLuaCodes()
-		{
-			Assert.Equal("CT_HIGHCARD:35 12", Hand("12 35"));
-			Assert.Equal("CT_ONEPAIR:1K 2K", Hand("35 1K 2K"));
-			Assert.Equal("CT_TWOPAIRS:1K 2K 35 45", Hand("1K 35 2K 45 19"));
-			Assert.Equal("CT_THREEOFKIND:17 27 37", Hand("17 27 1K 37"));
-			Assert.Equal("CT_STRAIGHT:29 18 37 26 15", Hand("15 26 37 18 29 3K 42"));
-			// The wheel straight: the ace plays low, listed first.
-			Assert.Equal("CT_STRAIGHT:11 22 43 14 35", Hand("11 22 43 14 35 2K 19"));
-			Assert.Equal("CT_FLUSH:1K 1J 19 15 12", Hand("12 15 19 1J 1K 23"));
-			// Two triples in seven cards: one full house of five (it gave ten cards).
-			Assert.Equal("CT_FULLHOUSE:1K 2K 3K 19 29", Hand("1K 2K 3K 1Q 19 29 39"));
-			Assert.Equal("CT_FOUROFAKIND:17 27 37 47", Hand("17 27 37 47 1K"));
-			// A wheel straight flush is no royal flush.
-			Assert.Equal("CT_STRAIGHTFLUSH:11 12 13 14 15", Hand("11 12 13 14 15 2K"));
-			Assert.Equal("CT_ROYALFLUSH:11 1K 1Q 1J 1T", Hand("1T 1J 1Q 1K 11"));
-			Assert.Equal("CT_INVALID:", Hand("11 12 13 14 15 16 17 18"));
+		[Theory]
+		[InlineData("12 35", "CT_HIGHCARD:35 12")]
+		[InlineData("35 1K 2K", "CT_ONEPAIR:1K 2K")]
+		[InlineData("1K 35 2K 45 19", "CT_TWOPAIRS:1K 2K 35 45")]
+		[InlineData("17 27 1K 37", "CT_THREEOFKIND:17 27 37")]
+		[InlineData("15 26 37 18 29 3K 42", "CT_STRAIGHT:29 18 37 26 15")]
+		// The wheel straight: the ace plays low, listed first.
+		[InlineData("11 22 43 14 35 2K 19", "CT_STRAIGHT:11 22 43 14 35")]
+		// The ace above the king: it plays high, the straight listed from the top.
+		[InlineData("1T 2J 3Q 4K 11", "CT_STRAIGHT:11 4K 3Q 2J 1T")]
+		[InlineData("12 15 19 1J 1K 23", "CT_FLUSH:1K 1J 19 15 12")]
+		// Two triples in seven cards: one full house of five (it gave ten cards).
+		[InlineData("1K 2K 3K 1Q 19 29 39", "CT_FULLHOUSE:1K 2K 3K 19 29")]
+		[InlineData("17 27 37 47 1K", "CT_FOUROFAKIND:17 27 37 47")]
+		// A wheel straight flush is no royal flush.
+		[InlineData("11 12 13 14 15 2K", "CT_STRAIGHTFLUSH:11 12 13 14 15")]
+		[InlineData("1T 1J 1Q 1K 11", "CT_ROYALFLUSH:11 1K 1Q 1J 1T")]
+		[InlineData("11 12 13 14 15 16 17 18", "CT_INVALID:")]
+		public void PokerHandsFromLuaCodes(string codes, string hand)
+		{
+			Assert.Equal(hand, Hand(codes));
+			// Dealt the other way round the type is the same (which of several equal cards is listed may differ).
+			string reversed = string.Join(" ", Enumerable.Reverse(codes.Split(' ')));
+			Assert.Equal(hand.Split(':')[0], Hand(reversed).Split(':')[0]);
 		}
 
 		static void Click(GameObject go) { ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerClickHandler); }
@@ -267,33 +313,53 @@
 			Assert.Equal("tt", data["ttt"]);
 		}
 
-		[Fact]
-		public void CameraHelperUguiFitsTheScreensAspect()
-		{
-			float aspect = (float)Screen.width / Screen.height, k = 1.775f - aspect;
-			Transform[] t = new Transform[4];
-			for (int m = 0; m < 4; m++)
-			{
-				GameObject go = new GameObject("fit" + m);
-				t[m] = go.transform;
-				t[m].localPosition = new Vector3(40, 946, -1374);
-				if (m == 2)
-				{
-					GameObject parent = new GameObject("parent");
-					parent.AddComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
-					go.AddComponent<RectTransform>();
-					t[m] = go.transform;
-					t[m].SetParent(parent.transform);
-				}
-				go.AddComponent<CameraHelperUgui>()._currentType = (CameraHelperUgui.AdaptationType)m;
+		static float Aspect { get { return (float)Screen.width / Screen.height; } }
+
+		// An object at the 16:9 camera position after one frame of CameraHelperUgui in the given mode; with a parent size
+		// it is a UI object under a parent of that size.
+		static Transform Fit(int mode, Vector2? parentSize = null)
+		{
+			GameObject go = new GameObject("fit" + mode);
+			go.transform.localPosition = new Vector3(40, 946, -1374);
+			if (parentSize != null)
+			{
+				GameObject parent = new GameObject("parent");
+				parent.AddComponent<RectTransform>().sizeDelta = parentSize.Value;
+				go.AddComponent<RectTransform>();
+				go.transform.SetParent(parent.transform);
 			}
+			go.AddComponent<CameraHelperUgui>()._currentType = (CameraHelperUgui.AdaptationType)mode;
 			FrameLoop.Step();
-			Assert.Equal(aspect / 1.775f, t[0].localScale.x, 5);
-			Assert.Equal(-1374 * 1.775f / aspect, t[1].localPosition.z, 2);
-			Assert.Equal(new Vector2(1280, 720), ((RectTransform)t[2]).sizeDelta);
+			return go.transform;
+		}
+
+		[Fact]
+		public void CameraHelperUguiScalesByTheAspect()
+		{
+			Assert.Equal(Aspect / 1.775f, Fit(0).localScale.x, 5);
+		}
+
+		[Fact]
+		public void CameraHelperUguiSetsTheDistanceByTheAspect()
+		{
+			Assert.Equal(-1374 * 1.775f / Aspect, Fit(1).localPosition.z, 2);
+		}
+
+		[Fact]
+		public void CameraHelperUguiSizesTheUiObject()
+		{
+			Vector2 size = new Vector2(1280, 720);
+			Assert.Equal(size, ((RectTransform)Fit(2, size)).sizeDelta);
+		}
+
+		[Fact]
+		public void CameraHelperUguiMovesBetweenTheCameraPositions()
+		{
 			// Between the 16:9 and 4:3 camera positions, by the aspect.
-			Assert.Equal(946 + 214 / (1.775f - 4f / 3f) * k, t[3].localPosition.y, 2);
-			Assert.Equal(-1374 - 467 / (1.775f - 4f / 3f) * k, t[3].localPosition.z, 2);
+			float k = 1.775f - Aspect;
+			Vector3 p = Fit(3).localPosition;
+			Assert.Equal(946 + 214 / (1.775f - 4f / 3f) * k, p.y, 2);
+			Assert.Equal(-1374 - 467 / (1.775f - 4f / 3f) * k, p.z, 2);
 		}
 	}
 }
